Elements can have rules registered on them before they are attached to a model, and the unattached recruiter keeps those registrations until attachment. There is no direct way to ask it which rules are waiting: asking for the active rule types throws, and the two public registration data types meant to describe such entries are never filled in by it. Let callers get the waiting instance rule registrations and the waiting touch rule registrations separately, in the order they were recorded, without being able to disturb the recruiter through the result. Asking for active rule types should keep throwing as it does today.

RegisterTouchRule builds a RuleTransactionItem with the rule type, a null registering element and the target element, adds it to _items, and returns null because no rule can be created for an unrooted element. The caller therefore gets nothing back that it could use later to see what it registered. The information is all there in _items, but only in the form of a transaction item.

The one member whose name suggests a rule query is GetActiveRuleTypes, and it always throws an InvalidOperationException saying that the recruiter does not track active rules. Meanwhile InstanceRuleRegistrationData and TouchRuleRegistrationData are documented as structures that record rule registrations in an unattached recruiter, yet RegisterTouchRule records a RuleTransactionItem instead. So the types that would describe a waiting registration exist, and what is missing is a way to obtain them from the recruiter.

I want two queries, GetPendingInstanceRules and GetPendingTouchRules, each returning a list of the matching data type. Two methods fit better than one combined method, because the two data types share no base class in their declarations and an instance rule carries a registering element that a touch rule does not have. A combined result would force the caller to test for null to learn which kind it holds, and that convention is better kept inside the recruiter.

An obvious alternative is to make GetActiveRuleTypes return the recorded rule types instead of throwing. I reject that because a recorded registration is not an active rule: no rule instance exists yet, which is why RegisterTouchRule returns null. A list of bare Type values would also lose the target element. Some callers may rely on the exception to notice that they are still working with unattached elements, so I leave the exception and its message alone and only add a comment there that points to the new queries.

Another alternative is to keep separate lists of the data types and fill them at registration time. That would give the recruiter two records of the same fact, and every path that adds or removes items would have to update both. Deriving the answer from _items on each call avoids that, and the cost is one pass over the list. I do not expect this to matter, since the recruiter probably holds items only for a short time before attachment.

The split between the two kinds follows the rule already stated in RegisterTouchRule: a null registering element marks a touch rule. GetPendingInstanceRules takes rule items whose RegisteringElement is not null, and GetPendingTouchRules takes those where it is null, so every rule item appears in exactly one of the two results. If somebody registers an instance rule with a null registering element, it is reported as a touch rule, which matches how the existing comment says UnregisterTouchRule distinguishes them. That comment should now mention the pending queries too, because they depend on the same marker.

Both methods return a new list filled with new data objects rather than a lazy query over _items. With a lazy query, a caller that unregisters a rule while walking the result would change the list being enumerated, and the enumeration would throw. With a copy, that loop is safe, and setting a property such as TargetElement on a returned object does not alter the recorded item. The price is that the result is a snapshot: a registration made afterwards appears only in the next call, and the documentation should say that the result is a copy.

Take a fresh recruiter on which RegisterTouchRule is called with typeof(RuleA) and element e1. Today the call returns null, and GetActiveRuleTypes then throws with "Unattached recruiter does not track active rules; first attach elements to SourceFile". With the new methods both of those outcomes stay, but GetPendingTouchRules returns one entry whose RuleType is typeof(RuleA) and whose TargetElement is e1, while GetPendingInstanceRules returns an empty list. If typeof(RuleB) is then registered as a touch rule on the same element, the next GetPendingTouchRules call returns two entries, RuleA first.

Nothing changes for existing callers. Content.cs creates its _tempRecruiter with the parameterless constructor, and that keeps working because the change only adds members and comments. One point still has to be checked: the items are created with RuleTransactionType.Register, which suggests that other kinds exist. If rule items of another kind can reach _items, for instance through a merge, the new queries would report them as well. I expect unattached recruiters to hold registrations only.

A test should register one instance rule and two touch rules with an ordinary transaction item between them, and check that each query returns only its own kind, in recording order and with the right elements. It should also unregister every touch rule while looping over the returned list, then confirm that a second call returns an empty list and that the instance rule is still reported. A last check should pin down that GetActiveRuleTypes still throws InvalidOperationException.

@@ -99,7 +99,7 @@
         {
 
             // A null registering element marks this entry as a touch rule, which is how
-            // UnregisterTouchRule tells it apart from instance rules.
+            // UnregisterTouchRule and the pending rule queries tell it apart from instance rules.
             var ruleReg = new RuleTransactionItem(touchRuleType, null, targetElement, RuleTransactionType.Register, TransactionHints.None, null);
             _items.Add(ruleReg);
             return null; //Can't create rules for unrooted elements
@@ -125,6 +125,48 @@
         }
 
         /// <summary>
+        /// Get the instance rule registrations that are waiting for their elements to be attached
+        /// </summary>
+        /// <returns>A copy of the registrations, in the order they were recorded; empty if
+        /// there are none</returns>
+        public List<InstanceRuleRegistrationData> GetPendingInstanceRules()
+        {
+            // A new list is filled instead of returning a lazy query, so that a caller can
+            // unregister rules while going through the result.
+            var pendingRules = new List<InstanceRuleRegistrationData>();
+            foreach(var ruleItem in _items.OfType<RuleTransactionItem>()){
+                // Entries without a registering element are touch rules.
+                if(ruleItem.RegisteringElement != null){
+                    pendingRules.Add(new InstanceRuleRegistrationData {
+                        RuleType = ruleItem.RuleType,
+                        RegisteringElement = ruleItem.RegisteringElement,
+                        TargetElement = ruleItem.RuleTargetElement
+                    });
+                }
+            }
+            return pendingRules;
+        }
+
+        /// <summary>
+        /// Get the touch rule registrations that are waiting for their elements to be attached
+        /// </summary>
+        /// <returns>A copy of the registrations, in the order they were recorded; empty if
+        /// there are none</returns>
+        public List<TouchRuleRegistrationData> GetPendingTouchRules()
+        {
+            var pendingRules = new List<TouchRuleRegistrationData>();
+            foreach(var ruleItem in _items.OfType<RuleTransactionItem>()){
+                if(ruleItem.RegisteringElement == null){
+                    pendingRules.Add(new TouchRuleRegistrationData {
+                        RuleType = ruleItem.RuleType,
+                        TargetElement = ruleItem.RuleTargetElement
+                    });
+                }
+            }
+            return pendingRules;
+        }
+
+        /// <summary>
         /// Register the rules of a model (not supported)
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "SourceFile", Justification = "TODO")]
@@ -144,6 +186,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "SourceFile", Justification = "TODO")]
         public List<Type> GetActiveRuleTypes()
         {
+            // Recorded registrations are pending, not active, so they are not reported here;
+            // GetPendingInstanceRules and GetPendingTouchRules return them.
             throw new InvalidOperationException("Unattached recruiter does not track active rules; first attach elements to SourceFile");
         }
 
@@ -200,7 +244,8 @@
     }
 
     /// <summary>
-    /// A data structure to record a rule registrations in an unattached recruiter
+    /// Describes an instance rule registration that is pending in an unattached recruiter.
+    /// It is a copy of the recorded entry, so changing it does not change the registration.
     /// </summary>
     public class InstanceRuleRegistrationData {
 
@@ -221,7 +266,8 @@
     }
 
     /// <summary>
-    /// A data structure to record a rule registrations in an unattached recruiter
+    /// Describes a touch rule registration that is pending in an unattached recruiter.
+    /// It is a copy of the recorded entry, so changing it does not change the registration.
     /// </summary>
     public class TouchRuleRegistrationData {
 
